On a sales delivery line, changing a figure that decides what the customer is charged leaves IsModify false unless the caller remembers to raise it, so a recalculated line can look untouched. For a line not marked IsNew, replacing a dimension, density, quantity, weighed figure, price, amount or base currency amount it already holds with a different value should mark it modified. Filling a figure for the first time, assigning the same value again, or working on a new line must not. Callers can still set or clear the flag, and unset figures still read as they do today.

The flag and the figures on this line are independent today. THICKNESS, WIDTH, LENGTH, QTY, BASE_QTY, PRICE, AMOUNT, BASE_CURRENCY_AMOUNT, DENSITY and WEIGHED each have a setter that copies the value into a private field and does nothing else, and the comment above isNew says outright that setters never touch IsModify. So whether a changed price counts as a change depends entirely on every caller pairing the assignment with a second one to the flag.

That is fragile for these figures in particular, because they move in chains. The sales delivery form works out BASE_QTY from the three dimensions, QTY and DENSITY, then AMOUNT from WEIGHED or BASE_QTY times PRICE, then BASE_CURRENCY_AMOUNT from the rate and AMOUNT. One typed number can rewrite three others, and any path that forgets the flag leaves a line whose money has changed but which claims it has not. The save code probably uses IsModify to pick lines to update, in which case such a change is lost without any error; that still has to be checked.

The naive remedy is to set isModify to true in each setter. That is wrong here, because filling a line from storage probably goes through the same public setters. Every line would then come out flagged the moment it is loaded, and the flag would mean nothing. Comparing with the present field does not help by itself either: a plain double starts at 0, so a first assignment of 2 looks exactly like an edit from 0 to 2.

What I need is to tell a figure that was never assigned from one that holds 0. The class already uses System.Nullable<double> for BASE_CURRENCY_AMOUNT, so I give the other nine figures nullable backing fields as well and leave their public type as double. The getters return GetValueOrDefault, which yields 0 for an unassigned figure, the same as now. A small private method then takes the held and the incoming value, raises the flag when a held value is replaced by a different one, and hands back the incoming value for storage.

Take a line with IsNew false that is filled with PRICE 2 and AMOUNT 6. Later PRICE becomes 2.5 and AMOUNT 7.5. With the present setters both values are stored and IsModify is still false at the end. With the new ones the first two assignments find nothing held and raise nothing, and the change from 2 to 2.5 sets IsModify to true. A line filled with PRICE 0 and then priced at 5 is also flagged, which a check against the default value would miss.

The base currency amount deserves its own case, since it can move alone. With AMOUNT at 6, a rate going from 1 to 1.1 makes the form's formula give 6.6 where it gave 6. AMOUNT is assigned 6 again, which is equal and raises nothing, but BASE_CURRENCY_AMOUNT goes from 6 to 6.6 and now marks the line. Replacing 6 with null counts as a change too. Going from null to a value does not, because for this property null is both the unassigned state and a legitimate stored one, and I cannot separate a load from an edit there. I accept that limit and treat it as filling an empty figure; a caller that does this to a saved line still raises the flag itself.

For a line with IsNew true I leave the flag alone. Such a line has no stored row to update, and raising IsModify on it might send it through both an insert and an update if the save code tests the two flags separately. Once a caller sets IsNew back to false, later replacements count as usual.

I compare with Equals on the nullable rather than with the inequality operator. The operator says NaN differs from NaN, so a line holding that value would be flagged on each recalculation; Equals treats the two as the same. It also gives the right answer when the incoming value is null. I add no tolerance: any different number is a change, and repeating the same calculation with the same inputs gives an equal result.

The method only ever raises the flag, and IsModify keeps its plain setter. A caller that sets it true sees no difference, and one that resets it after loading or saving gets a clean line as before. I also leave the arithmetic with the callers: AMOUNT is still whatever was last assigned. The header comment and the one over the flags both describe setters that do nothing but store, so both have to be reworded, including that every other property still relies on the caller.

Tests should pin down that filling all ten figures on a fresh line leaves IsModify false, that reassigning an equal value does too, and that replacing each one with a different value raises it. They should also cover an initial 0 replaced by 5, a base currency amount cleared to null and one filled from null, a line with IsNew true, an unassigned double reading 0, and a flag reset to false that rises again on the next real change.

@@ -1,6 +1,7 @@
 /*
- * Holds one goods line of a sales delivery as a mutable property bag, with each property a plain
- * wrapper over its private field and no validation or computed value. Identity comes from ROWID,
+ * Holds one goods line of a sales delivery as a mutable property bag, with no validation or
+ * computed value. Most properties are plain wrappers over a private field; the figures behind the
+ * amount also raise IsModify when a value they hold is replaced. Identity comes from ROWID,
  * while ID is a nullable Guid of the same type as SALE_OUT.ID. Nothing in the class links a line
  * to a header or orders lines; callers do that through ID and SORTID. Quantity, price, amount and
  * weight values sit side by side and are never recalculated here, so changing one leaves the
@@ -12,13 +13,26 @@
     public class SALE_OUT_LINE
     {
         /// <summary>
-        /// As with the header, setters never touch IsModify, so a caller that edits a line must
-        /// raise the flag itself.
+        /// The dimensions, DENSITY, QTY, BASE_QTY, WEIGHED, PRICE, AMOUNT and BASE_CURRENCY_AMOUNT
+        /// raise IsModify themselves when a held value changes. No other setter touches it, so a
+        /// caller that edits anything else must raise the flag itself.
         /// </summary>
         private bool isNew;
         public bool IsNew { get { return isNew; } set { isNew = value; } }
         private bool isModify;
         public bool IsModify { get { return isModify; } set { isModify = value; } }
+        /// <summary>
+        /// Returns the incoming figure, raising IsModify when it differs from one already held.
+        /// Filling an empty figure raises nothing, nor does any change while IsNew is set.
+        /// </summary>
+        private System.Nullable<double> TakeFigure(System.Nullable<double> held, System.Nullable<double> incoming)
+        {
+            if (!isNew && held.HasValue && !held.Equals(incoming))
+            {
+                isModify = true;
+            }
+            return incoming;
+        }
         private System.Guid rOWID;
         public System.Guid ROWID { get { return rOWID; } set { rOWID = value; } }
         /// <summary>
@@ -45,20 +59,20 @@
         public string OSN { get { return oSN; } set { oSN = value; } }
         private string cSN;
         public string CSN { get { return cSN; } set { cSN = value; } }
-        private double tHICKNESS;
-        public double THICKNESS { get { return tHICKNESS; } set { tHICKNESS = value; } }
-        private double wIDTH;
-        public double WIDTH { get { return wIDTH; } set { wIDTH = value; } }
-        private double lENGTH;
-        public double LENGTH { get { return lENGTH; } set { lENGTH = value; } }
+        private System.Nullable<double> tHICKNESS;
+        public double THICKNESS { get { return tHICKNESS.GetValueOrDefault(); } set { tHICKNESS = TakeFigure(tHICKNESS, value); } }
+        private System.Nullable<double> wIDTH;
+        public double WIDTH { get { return wIDTH.GetValueOrDefault(); } set { wIDTH = TakeFigure(wIDTH, value); } }
+        private System.Nullable<double> lENGTH;
+        public double LENGTH { get { return lENGTH.GetValueOrDefault(); } set { lENGTH = TakeFigure(lENGTH, value); } }
         /// <summary>
         /// QTY and BASE_QTY are separate fields, as are UNIT_ID and BASE_UNIT_ID. The class does no
         /// conversion between the two units, so the caller must set both consistently.
         /// </summary>
-        private double qTY;
-        public double QTY { get { return qTY; } set { qTY = value; } }
-        private double bASE_QTY;
-        public double BASE_QTY { get { return bASE_QTY; } set { bASE_QTY = value; } }
+        private System.Nullable<double> qTY;
+        public double QTY { get { return qTY.GetValueOrDefault(); } set { qTY = TakeFigure(qTY, value); } }
+        private System.Nullable<double> bASE_QTY;
+        public double BASE_QTY { get { return bASE_QTY.GetValueOrDefault(); } set { bASE_QTY = TakeFigure(bASE_QTY, value); } }
         private string uNIT_ID;
         public string UNIT_ID { get { return uNIT_ID; } set { uNIT_ID = value; } }
         private string bASE_UNIT_ID;
@@ -67,20 +81,20 @@
         public string UNIT_NAME { get { return uNIT_NAME; } set { uNIT_NAME = value; } }
         private string bASE_UNIT_NAME;
         public string BASE_UNIT_NAME { get { return bASE_UNIT_NAME; } set { bASE_UNIT_NAME = value; } }
-        private double pRICE;
-        public double PRICE { get { return pRICE; } set { pRICE = value; } }
+        private System.Nullable<double> pRICE;
+        public double PRICE { get { return pRICE.GetValueOrDefault(); } set { pRICE = TakeFigure(pRICE, value); } }
         /// <summary>
         /// AMOUNT is stored, not derived from QTY and PRICE. For example, setting QTY to 3 and
         /// PRICE to 2 leaves AMOUNT at whatever was last assigned, not 6.
         /// </summary>
-        private double aMOUNT;
-        public double AMOUNT { get { return aMOUNT; } set { aMOUNT = value; } }
+        private System.Nullable<double> aMOUNT;
+        public double AMOUNT { get { return aMOUNT.GetValueOrDefault(); } set { aMOUNT = TakeFigure(aMOUNT, value); } }
         /// <summary>
         /// This nullable amount and the ones below use null to mean no value, which a zero cannot
         /// express; read them with HasValue or GetValueOrDefault.
         /// </summary>
         private System.Nullable<double> bASE_CURRENCY_AMOUNT;
-        public System.Nullable<double> BASE_CURRENCY_AMOUNT { get { return bASE_CURRENCY_AMOUNT; } set { bASE_CURRENCY_AMOUNT = value; } }
+        public System.Nullable<double> BASE_CURRENCY_AMOUNT { get { return bASE_CURRENCY_AMOUNT; } set { bASE_CURRENCY_AMOUNT = TakeFigure(bASE_CURRENCY_AMOUNT, value); } }
         private bool iS_REC;
         public bool IS_REC { get { return iS_REC; } set { iS_REC = value; } }
         private System.Nullable<System.Guid> oID;
@@ -94,10 +108,10 @@
         public System.Nullable<double> O_OWE_QTY { get { return o_OWE_QTY; } set { o_OWE_QTY = value; } }
         private bool iS_POSTED;
         public bool IS_POSTED { get { return iS_POSTED; } set { iS_POSTED = value; } }
-        private double dENSITY;
-        public double DENSITY { get { return dENSITY; } set { dENSITY = value; } }
-        private double wEIGHED;
-        public double WEIGHED { get { return wEIGHED; } set { wEIGHED = value; } }
+        private System.Nullable<double> dENSITY;
+        public double DENSITY { get { return dENSITY.GetValueOrDefault(); } set { dENSITY = TakeFigure(dENSITY, value); } }
+        private System.Nullable<double> wEIGHED;
+        public double WEIGHED { get { return wEIGHED.GetValueOrDefault(); } set { wEIGHED = TakeFigure(wEIGHED, value); } }
         private string rEMAKE;
         public string REMAKE { get { return rEMAKE; } set { rEMAKE = value; } }
         private System.Nullable<double> pR_WEIGHTS;
